When a ledger has been idle for the configured number of minutes, the window locks it on the next timer tick with no warning. Any open dialog is shut first, and whatever was typed in it is lost. Someone who is reading the ledger, or who has just looked away, gets no chance to keep it open.

Before an idle lock, the window should show a visible countdown that disappears as soon as the user moves the mouse or presses a key. If another window is covering this one, the taskbar button should flash so the warning is noticed.

Today the idle timer ticks every five seconds. On each tick it first passes any pending open request to OpenAsked. It then does nothing if there is no engine, no account shown, a sample ledger open, or a lock already running. After that it reads the last input time through GetLastInputInfo. The gap is taken modulo 2^32 and compared with `(uint)minutes * 60000`. If that limit is reached, or the machine slept and AutoLockOnSleep is set, it sets autoLocking, calls CloseDialogs, and locks. CloseDialogs hides every content dialog and closes every other popup without asking. So the first sign the user gets is that the ledger is gone and any half-filled prompt has vanished.

Take AutoLockMinutes of 5, which gives a limit of 300000 ms. Suppose the last input was 290000 ms ago. The tick computes idle as false, slept is false, and it returns silently. A tick or two later the quiet time passes 300000 and the lock comes. Nothing in the window ever hinted that it was coming.

What I want is a warning bar in the existing notice stack. Its other members are the done, stuck, trouble and unsaved bars, so the countdown looks like every other notice and floats over the page at the bottom centre. It gets its own InfoBar, lockSoon. It is informational and not closable. It goes into the stack and into the array that collapses closed bars, so it takes no room while it is shut. Its action button, "继续使用", just ends the warning. A real click or key press is input, so it also resets the idle clock that GetLastInputInfo reports.

The idle arithmetic stays exactly as it is. I only keep the pieces it already computes. The quiet time and the limit become locals. When idle is false, the remainder `limit - quiet` is kept as a nullable uint. It stays null when time-based locking is off (minutes of zero or less) or when the Win32 call fails. I write the limit as `(uint)minutes * 60000u` so both operands are plainly uint and the subtraction stays in uint. For the values the setting takes this is the same number as before.

The decision then splits. If no lock is due and the remainder is at most LockWarningMs (30000), WarnLock opens or refreshes the bar. Otherwise EndLockWarning closes it. If a lock is due, whether from time or from sleep, EndLockWarning runs just before autoLocking is set, so the bar does not linger over the unlock screen. The early-return branch (no engine, no account, sample ledger, or a lock in progress) also calls EndLockWarning. A ledger that was locked from the menu, or that switched to a sample, therefore loses a stale countdown on the next tick.

A countdown that moves in five-second jumps reads badly. While the bar is up, WarnLock switches the timer to a one-second interval, and EndLockWarning switches it back to five. Both only write Interval when it differs, so a running countdown does not keep restarting the timer. I thought about leaving the interval alone and showing a coarse message with no number. A number is what tells the user how urgent this is, though, and one-second ticks for at most thirty seconds cost nothing. The sleep test is a gap of more than 45 seconds since the previous tick, and it is just as valid at one second as at five. OpenAsked also runs every second during the countdown, which is harmless.

The seconds shown are rounded up with `(remainingMs + 999) / 1000`, so the bar never reads 0 while the ledger is still open. In the example above, 290000 ms of quiet leaves 10000 ms, and the bar says "再过 10 秒没有操作…". At 271300 ms of quiet, the remainder of 28700 rounds to 29. With five-second ticks, the first warning appears somewhere between 30 and 25 seconds before the lock. After that it counts one by one. The message also says that open dialogs will be closed, because that is exactly the loss the warning exists to prevent.

GetLastInputInfo is system-wide. Being idle therefore means the user is away from the whole machine, not just from this window, and the bar is useless if another window covers this one. So when the countdown starts and GetForegroundWindow is not Ui.WindowHandle, I flash the taskbar button with FlashWindowEx. The flags are FLASHW_ALL together with FLASHW_TIMERNOFG (3 and 12), so it flashes until the window comes forward. A lockFlashing flag makes the flash start only once per countdown rather than once per tick. EndLockWarning sends a stop (flags 0) if it started one. This needs two more user32 imports next to the existing ones, plus a sequential FlashInfo struct whose size is filled from Marshal.SizeOf. System.Runtime.InteropServices is already imported, and the handle type is the nint the other imports already take.

Other paths must end the countdown too. OpenAsked may lock the account or rebuild the unlock screen for a file chosen in Explorer. Once it has committed to the request and set Program.OpenPath, the account on screen is about to go either way, so I call EndLockWarning there. That call sits after the early return for the file already in use, so a no-op request leaves a running countdown alone. EngineLost already closes the unsaved and stuck bars because they belong to the old engine. The countdown belongs to the account just as much, so it closes there as well, and that also puts the timer back to five seconds. I update its comment to match.

Sleep-only locking gets no countdown, and that is deliberate. With minutes off, remaining stays null and the bar never opens. After a sleep, the lock is immediate, as it is now. Sample ledgers never lock, so they never count down. A failed GetLastInputInfo leaves remaining null, which closes the bar rather than inventing a countdown. The actual moment of locking is unchanged: idle still means quiet is at least the limit, and the lock still runs behind CloseDialogs under autoLocking.

Four comments become false and need mending. The file header describes "a 5-second timer" that only locks. The lastTick summary speaks of "the 5-second interval". The tick's opening example needs to mention the one-second ticks during a countdown, and the minutes comment needs to say that no countdown appears when time-based locking is off. I rewrite each of them to describe the two intervals and the countdown.

A test should pin down the boundaries. A remainder of exactly 30000 ms opens the bar and a remainder of 30001 does not. 29001 ms reads as 30 seconds and 1 ms reads as 1. Fresh input during the countdown closes the bar on the next one-second tick and restores the five-second interval. Reaching the limit locks exactly as before, with the bar closed first. A sample ledger, minutes of zero, and a lost engine never leave the bar open. The flash should start only when the window is in the background, and only once per countdown.

@@ -3,9 +3,11 @@
  * draws its own title bar above a frame with a stack of notice bars, and wires up window,
  * screen-capture, license and update events. All ledger work goes through a single Engine returned
  * by Live(). mainShown is true only while an account is loaded, and most handlers check it and the
- * engine before they act. Window activation and a 5-second timer both hand any pending open
- * request to OpenAsked first; after that, the timer locks the ledger on idle time or after sleep,
- * and autoLocking keeps two of these runs from overlapping. A failure either shows on the warning
+ * engine before they act. Window activation and the idle timer (every 5 seconds, every second
+ * during a lock countdown) both hand any pending open request to OpenAsked first; after that, the
+ * timer counts down on a notice bar through the last 30 seconds before an idle lock, locks the
+ * ledger on idle time or after sleep, and autoLocking keeps two of these runs from overlapping.
+ * A failure either shows on the warning
  * bar or, if the engine has died, goes through EngineLost back to the unlock screen.
  */
 using System;
@@ -98,6 +100,9 @@
     private readonly InfoBar done = new() { Severity = InfoBarSeverity.Success, IsOpen = false, IsClosable = true };
     private readonly InfoBar unsaved = new() { Severity = InfoBarSeverity.Error, IsOpen = false, IsClosable = false, Title = "账本没有保存成功" };
     private readonly InfoBar stuck = new() { Severity = InfoBarSeverity.Informational, IsOpen = false, IsClosable = false, Title = "这一步比平时久", Message = "账本引擎还在处理，可以再等一等。一直没有反应的话，可以重新打开账本，已保存的内容不受影响。" };
+    private readonly InfoBar lockSoon = new() { Severity = InfoBarSeverity.Informational, IsOpen = false, IsClosable = false, Title = "账本即将自动锁定" };
+    // True while WarnLock has the taskbar button flashing, so the flash starts once per countdown.
+    private bool lockFlashing;
     private int noticeCount;
 
     [DllImport("user32.dll")]
@@ -108,6 +113,28 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public nint Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    // FlashWindowEx flags: stop, flash caption and taskbar button, and keep going until the
+    // window comes to the foreground.
+    private const uint FlashStop = 0;
+    private const uint FlashAll = 3;
+    private const uint FlashUntilForeground = 12;
 
     public MainWindow()
     {
@@ -213,13 +240,14 @@
             MaxWidth = 620,
             Margin = new Thickness(12, 0, 12, 34),
         };
+        notices.Children.Add(lockSoon);
         notices.Children.Add(done);
         notices.Children.Add(stuck);
         notices.Children.Add(trouble);
         notices.Children.Add(unsaved);
 
         // A closed bar takes no room in the stack.
-        foreach (var bar in new[] { done, stuck, trouble, unsaved })
+        foreach (var bar in new[] { lockSoon, done, stuck, trouble, unsaved })
         {
             bar.Visibility = bar.IsOpen ? Visibility.Visible : Visibility.Collapsed;
             bar.RegisterPropertyChangedCallback(InfoBar.IsOpenProperty, (sender, _) =>
@@ -233,6 +261,11 @@
         var reopen = new Button { Content = "重新打开账本" };
         reopen.Click += (_, _) => engine?.Abandon();
         stuck.ActionButton = reopen;
+        // A real click or key press is input, so pressing this already resets the idle clock;
+        // the bar is closed at once rather than on the next tick.
+        var stay = new Button { Content = "继续使用" };
+        stay.Click += (_, _) => EndLockWarning();
+        lockSoon.ActionButton = stay;
         Ui.Notice = Notice;
         StartIdleWatch();
         Grid.SetRow(notices, 1);
@@ -481,6 +514,8 @@
         // Program.OpenPath carries the chosen file forward. An open account is locked first,
         // behind closed dialogs, and the unlock screen is rebuilt if one exists.
         Program.OpenPath = asked;
+        // Whatever happens next replaces the account on screen, so a countdown to locking it is moot.
+        EndLockWarning();
         // The unlock screen exists from the first frame, so it covers the window before the account even loads.
         if (mainShown)
         {
@@ -524,22 +559,30 @@
     private int historyIndex = -1;
 
     /// <summary>
-    /// Time of the previous idle-timer tick. A gap much longer than the 5-second interval is taken
-    /// as the machine having slept.
+    /// Time of the previous idle-timer tick. A gap much longer than the tick interval (5 seconds,
+    /// or 1 second while a lock countdown is up) is taken as the machine having slept.
     /// </summary>
     private DateTime lastTick = DateTime.UtcNow;
+
+    /// <summary>
+    /// How long before an idle lock the countdown bar opens. With 5-second ticks it first shows
+    /// somewhere between 30 and 25 seconds left.
+    /// </summary>
+    private const uint LockWarningMs = 30000;
+    private static readonly TimeSpan CalmTick = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan CountdownTick = TimeSpan.FromSeconds(1);
 
     // Closing a prompt and locking behind it take milliseconds; a second lap would try to lock it again.
     private bool autoLocking;
     private void StartIdleWatch()
     {
         idleTimer = DispatcherQueue.CreateTimer();
-        idleTimer.Interval = TimeSpan.FromSeconds(5);
+        idleTimer.Interval = CalmTick;
         idleTimer.IsRepeating = true;
         idleTimer.Tick += async (_, _) =>
         {
-            // Example: with ticks every 5 s, a gap of 60 s since the last tick passes the
-            // 45-second limit and sets slept.
+            // Example: with ticks every 5 s (every 1 s during a lock countdown), a gap of 60 s
+            // since the last tick passes the 45-second limit and sets slept.
             var slept = (DateTime.UtcNow - lastTick).TotalSeconds > 45;
             lastTick = DateTime.UtcNow;
 
@@ -548,15 +591,20 @@
                 return;
             }
 
-            // Sample ledgers are never locked.
+            // Sample ledgers are never locked, so they never get a countdown either; nor does a
+            // window with no account loaded or one already locking.
             if (engine == null || !mainShown || sampleOpen || autoLocking)
             {
+                EndLockWarning();
                 return;
             }
 
             bool idle = false;
+            // Milliseconds left before idle locking by time; null when that locking is off or the
+            // last input time could not be read.
+            uint? remaining = null;
             // Zero or less turns off idle locking by time. Locking after sleep is then governed
-            // only by AutoLockOnSleep.
+            // only by AutoLockOnSleep, and no countdown is shown.
             var minutes = Settings.AutoLockMinutes;
             if (minutes > 0)
             {
@@ -566,13 +614,31 @@
                 {
                     // The difference is taken modulo 2^32, so it stays correct when the tick count
                     // wraps. For example, 5 minutes gives a limit of 300000 ms.
-                    idle = (uint)(Environment.TickCount - info.Time) >= (uint)minutes * 60000;
+                    var quiet = (uint)(Environment.TickCount - info.Time);
+                    var limit = (uint)minutes * 60000u;
+                    idle = quiet >= limit;
+                    if (!idle)
+                    {
+                        remaining = limit - quiet;
+                    }
                 }
             }
             if (!idle && !(slept && Settings.AutoLockOnSleep))
             {
+                // Within the last LockWarningMs the bar counts down; any input since then pushes
+                // remaining back above it and the bar goes away.
+                if (remaining is { } left && left <= LockWarningMs)
+                {
+                    WarnLock(left);
+                }
+                else
+                {
+                    EndLockWarning();
+                }
                 return;
             }
+            // Whether by time or after sleep, the lock is happening now, so the countdown ends.
+            EndLockWarning();
             autoLocking = true;
             try
             {
@@ -588,6 +654,57 @@
             }
         };
         idleTimer.Start();
+    }
+
+    // Shows or refreshes the bar that counts down to an idle lock. While it is up the timer ticks
+    // every second, so the count moves one second at a time instead of five.
+    private void WarnLock(uint remainingMs)
+    {
+        // Rounded up, so the bar never reads 0 before the lock actually comes. For example,
+        // 28700 ms left reads as 29 seconds.
+        var seconds = (remainingMs + 999) / 1000;
+        lockSoon.Message = "再过 " + seconds + " 秒没有操作，账本就会自动锁定，打开的对话框也会关闭。动一下鼠标或按任意键即可继续使用。";
+        lockSoon.IsOpen = true;
+        if (idleTimer != null && idleTimer.Interval != CountdownTick)
+        {
+            idleTimer.Interval = CountdownTick;
+        }
+        // The bar is easy to miss when another window covers this one, so the taskbar button
+        // flashes until the window comes to the front or the countdown ends.
+        if (!lockFlashing && GetForegroundWindow() != Ui.WindowHandle)
+        {
+            lockFlashing = true;
+            Flash(FlashAll | FlashUntilForeground);
+        }
+    }
+
+    // Closes the countdown bar, stops any flashing it started and puts the timer back on its
+    // usual interval. Safe to call when no countdown is up.
+    private void EndLockWarning()
+    {
+        lockSoon.IsOpen = false;
+        if (idleTimer != null && idleTimer.Interval != CalmTick)
+        {
+            idleTimer.Interval = CalmTick;
+        }
+        if (lockFlashing)
+        {
+            lockFlashing = false;
+            Flash(FlashStop);
+        }
+    }
+
+    private static void Flash(uint flags)
+    {
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = Ui.WindowHandle,
+            Flags = flags,
+            Count = 0,
+            Timeout = 0,
+        };
+        FlashWindowEx(ref info);
     }
 
     // The one account engine of this process; a dead one is replaced by a fresh one.
@@ -647,12 +764,14 @@
 
     private void EngineLost()
     {
-        // Clears the two bars tied to the old engine and sets mainShown to false, so the timer,
-        // capture and MCP handlers stand down until an account is loaded again.
+        // Clears the two bars tied to the old engine and any lock countdown, and sets mainShown
+        // to false, so the timer, capture and MCP handlers stand down until an account is loaded
+        // again.
         engine?.Dispose();
         engine = null;
         unsaved.IsOpen = false;
         stuck.IsOpen = false;
+        EndLockWarning();
         mainShown = false;
         ShowUnlock("账本引擎意外退出了。已保存的内容不受影响，请重新打开账本。");
     }
